Confirming the business data usage editor writes all seven flags of every listed usage, even if the user touched one checkbox or none. That overwrites flags someone else changed meanwhile and opens usages for update needlessly. Select all and unselect all also alter the Processing flag when a service context hides it, so an invisible value is saved.

A confirmed exit should store only the flags whose value differs from what was loaded, leave all other usages and flags as stored, including unset ones, and start no transaction when nothing differs. Select all and unselect all should affect only the flags on display.

The exit handler treats a confirmed dialog as an instruction to store everything it holds. For each row in ds it calls GetInstanceForUpdate and then puts Create, Read, Update, Delete, Processing, IsInput and IsOutput, whatever the user did. Nothing in that loop asks whether a value is different from what was loaded, and nothing could, because the class keeps only ds and bServiceContext, and ds is the very object the buttons modify.

That matters because the values in ds are as old as the moment the view is entered. Suppose a usage is loaded with Create false and Read false, the user ticks Create, and meanwhile another user sets Read to true on the same usage. Under the present lines the exit puts Create true and also Read false, so the other user's change is gone without a message. With the comparison in place, only Create differs from the loaded values, only Create is put, and Read stays true.

The second half of the problem is in the button handler. SelectAll loops over the columns from index 1 to the end of ds.Columns and sets each cell, and UnselectAll clears the same range. The class description says that Processing is hidden when a ServiceContext global is present, but the column is still in ds, since the exit handler reads it from there. So in a service context, a usage loaded with Processing false and then hit by SelectAll is stored with Processing true, and the user has no way to see it.

The two halves belong together. Comparing with the loaded values alone would not help the hidden flag: SelectAll would make Processing differ, and the comparison would faithfully write it. Conversely, sparing Processing in the buttons does nothing for the flags of untouched rows. What I want is one rule: the editor stores what the user changed among the flags on display, and nothing else.

To compare, I need a copy of the flags as they are loaded. I take it in OnEnterView directly after AddNonDBObjects, because only then does ds hold every row, including the usages the queries did not return. The copy consists of plain bool values read with GetBool, the same accessor the exit handler uses, so both sides of the comparison pass through the same conversion and a later Set or Clear on a cell cannot alter the copy.

The copy could be a two-dimensional array indexed by row number, which is shorter. I decide against it because it relies on the row order staying fixed while the view is open. If the grid sorts ds in place, which I would still have to check, a positional copy would compare one usage with another and could drop a real change. Keying by the row's AlfaReference avoids that, since the reference travels with the row and is already what the exit handler uses to find the instance.

A dictionary keyed by AlfaReference depends on that type behaving sensibly as a key. It probably does, but I do not want a silent loss if it does not, or if OnEnterView fails before the copy is taken. So a row with no remembered values counts as changed in all its flags, which is exactly what happens to every row today. The worst outcome of a failed lookup is therefore the present behaviour and never a missing write.

Another route is to read the instance at exit and compare ds with the stored values. That looks simpler but answers the wrong question. In the example above the stored Read is true and ds holds false, so the comparison would see a difference and write the stale false. Only the loaded value tells a user's change apart from somebody else's, so the remembered copy is necessary.

The exit handler then works in two steps. It first collects the changed flag names for each row, and if no row has any it returns before StartTransaction. Otherwise it opens the transaction, skips rows without changes, and puts only the collected flags on the others. The collecting step reads ds outside the original try block, so it needs its own catch that sets aView.ErrorState; otherwise a failure in GetBool, which is reported through the view today, would escape from the handler. The commit rule stays: bRes turns true only after the last row to be written, and any exception rolls the whole transaction back.

One consequence is visible in stored data. If a flag has no stored value, GetBool presumably reads it as false, and today confirming the dialog writes an explicit false. With the comparison, false equals false and the flag stays unset. I consider that right, since the user decided nothing about it, but a report that distinguishes unset from false would notice, so the task says so openly. Ticking a box and unticking it again likewise ends with no difference and no write.

For the buttons I replace the column range with the flag names. Both loops become one helper that goes through the seven names, skips Processing when bServiceContext is set, and applies Set(true) or Clear() to the cell found through GetColIndex. Clear stays the operation for UnselectAll, so a cleared cell looks the same as it does now. A parameter that names a single flag keeps its path and still sets that column to true in every row.

The flag names now matter in several places: the boolean conversion, the copy, the comparison and the two bulk buttons. I put them in one array and build the argument of ConvertValuesToBoolean from it with string.Join, which yields the same comma-separated text as the literal. The order in the array also defines the positions in each remembered bool array, so copying and comparing have to walk the same list, and they do.

The checks worth pinning down start with two usages where one checkbox is changed: a single instance should be fetched for update and a single flag put. Next is a confirmed exit without changes, where no transaction starts. Then comes the concurrent case, in which a flag altered in the store after loading, but not in the editor, survives the exit. A failure while one changed row is being written must still leave the other rows unstored.

For the service context, a test should load one usage with Processing false and another with it true, press SelectAll and confirm, then do the same with UnselectAll, and find both Processing values as they were while the other six flags follow the button. Without a service context the same clicks must still change all seven. A row whose loaded values cannot be found should have all seven flags written, so that the fallback is held in place as well.

@@ -3,11 +3,14 @@
  * view global. Each usage is one row showing the used item's name and version plus checkbox flags.
  * OnEnterView builds the shared ds from three native queries over business objects, business data
  * and solution business data. It then adds usages those queries did not return by reading them
- * transactionally. Button clicks change flags only in ds, and a confirmed exit writes every row's
- * flags back to its usage instance in one transaction. With a ServiceContext global present, the
- * Processing column and the btnProcess button are hidden.
+ * transactionally. Button clicks change flags only in ds, and a confirmed exit writes the flags
+ * that differ from their loaded values back to the usage instances in one transaction. Usages
+ * without such a difference are not touched. With a ServiceContext global present, the Processing
+ * column and the btnProcess button are hidden, and selecting or unselecting all leaves Processing
+ * as it is.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -19,6 +22,10 @@
   {
     AlfaDataSet ds;
     bool bServiceContext;
+    // The flag columns of ds, which are also the property names of the usage instance.
+    static readonly string[] FlagNames = { "Create", "Read", "Update", "Delete", "Processing", "IsInput", "IsOutput" };
+    // The flags of each usage as OnEnterView loaded them, in the order of FlagNames.
+    Dictionary<AlfaReference, bool[]> loadedFlags = new Dictionary<AlfaReference, bool[]>();
     public BDU_Ex_EditorHandler() { }
     [AlfaMethod("EditorHandler", "OnEnterView")]
     public void OnEnterView(IAlfaView aView)
@@ -61,10 +68,12 @@
         ds.JoinColumns("Name,Version", "Name", " v. ");
         ds.SetRowReferenceFromColumn("AREF");
         ds.RemoveColumn("AREF");
-        ds.ConvertValuesToBoolean("Create,Read,Update,Delete,Processing,IsInput,IsOutput", "");
+        ds.ConvertValuesToBoolean(string.Join(",", FlagNames), "");
         // Usages missing from the query results are added before the column layout is defined, so
         // they share the same columns.
         AddNonDBObjects(ds, refs);
+        // All rows are present now and no button has changed them yet.
+        RememberLoadedFlags();
         ds.Info = new AlfaDataSetInfo();
         ds.Info.ShowRowNumbers = false;
         ds.Info.CreateColInfo(SolTr.Translate("Business Object/Business Data"), ds.GetColIndex("Name"), 40);
@@ -109,19 +118,15 @@
       {
         if (aCtrl.Parameters == "SelectAll")
         {
-          // SelectAll sets every cell from the second column onward to true, and UnselectAll
-          // clears them. Any other parameter names a single flag column, for example "Read", which
-          // is set true in every row.
-          for (int r = 0; r < ds.Count; r++)
-            for (int c = 1; c < ds.Columns.Count; c++)
-              ds[r][c].Set(true);
+          // SelectAll sets every flag on display to true, and UnselectAll clears them. A hidden
+          // flag keeps its value. Any other parameter names a single flag column, for example
+          // "Read", which is set true in every row.
+          SetShownFlags(true);
           return;
         }
         else if (aCtrl.Parameters == "UnselectAll")
         {
-          for (int r = 0; r < ds.Count; r++)
-            for (int c = 1; c < ds.Columns.Count; c++)
-              ds[r][c].Clear();
+          SetShownFlags(false);
           return;
         }
         string usage = aCtrl.Parameters;
@@ -140,24 +145,40 @@
       // A cancelled exit, or an empty usage list, writes nothing.
       if (!bRes || ds == null)
         return;
+      // The changes are collected first, so that an exit without any starts no transaction.
+      List<string>[] changes = new List<string>[ds.Count];
+      bool bChanged = false;
+      try
+      {
+        for (int r = 0; r < ds.Count; r++)
+        {
+          changes[r] = GetChangedFlags(r);
+          if (changes[r].Count > 0)
+            bChanged = true;
+        }
+      }
+      catch (Exception e)
+      {
+        aView.ErrorState.Set(e);
+        return;
+      }
+      if (!bChanged)
+        return;
       Cntx.StartTransaction();
-      // bRes is reused as the commit flag. It becomes true only after every row is written, so an
-      // exception on any row rolls back the whole transaction.
+      // bRes is reused as the commit flag. It becomes true only after every changed row is written,
+      // so an exception on any row rolls back the whole transaction.
       bRes = false;
       try
       {
         for (int r = 0; r < ds.Count; r++)
         {
+          if (changes[r].Count == 0)
+            continue;
           AlfaReference refBDU = ds[r].Reference;
           // Each row reference is the usage instance itself, set from AREF or by AddNonDBObjects.
           AlfaInstance instance = (AlfaInstance)Cntx.GetInstanceForUpdate(refBDU);
-          instance.PutValue("Create", ds.GetBool(r, "Create"));
-          instance.PutValue("Read", ds.GetBool(r, "Read"));
-          instance.PutValue("Update", ds.GetBool(r, "Update"));
-          instance.PutValue("Delete", ds.GetBool(r, "Delete"));
-          instance.PutValue("Processing", ds.GetBool(r, "Processing"));
-          instance.PutValue("IsInput", ds.GetBool(r, "IsInput"));
-          instance.PutValue("IsOutput", ds.GetBool(r, "IsOutput"));
+          foreach (string flag in changes[r])
+            instance.PutValue(flag, ds.GetBool(r, flag));
         }
         bRes = true;
       }
@@ -166,6 +187,53 @@
       finally
       {
         Cntx.EndTransaction(bRes);
+      }
+    }
+
+    private void RememberLoadedFlags()
+    {
+      // The values are copied, because button clicks change the cells of ds itself. They are kept
+      // by usage reference and not by row number, so they do not depend on the order of the rows.
+      loadedFlags.Clear();
+      for (int r = 0; r < ds.Count; r++)
+      {
+        bool[] values = new bool[FlagNames.Length];
+        for (int f = 0; f < FlagNames.Length; f++)
+          values[f] = ds.GetBool(r, FlagNames[f]);
+        loadedFlags[ds[r].Reference] = values;
+      }
+    }
+
+    private List<string> GetChangedFlags(int r)
+    {
+      // Returns the names of the flags in row r that differ from their loaded values. For a row
+      // without loaded values all flags are returned, so that no change can get lost.
+      List<string> changed = new List<string>();
+      bool[] values;
+      bool bLoaded = loadedFlags.TryGetValue(ds[r].Reference, out values);
+      for (int f = 0; f < FlagNames.Length; f++)
+      {
+        if (!bLoaded || ds.GetBool(r, FlagNames[f]) != values[f])
+          changed.Add(FlagNames[f]);
+      }
+      return changed;
+    }
+
+    private void SetShownFlags(bool bValue)
+    {
+      for (int r = 0; r < ds.Count; r++)
+      {
+        foreach (string flag in FlagNames)
+        {
+          // Processing is hidden in a service context, so the user could not see it change.
+          if (bServiceContext && flag == "Processing")
+            continue;
+          int c = ds.GetColIndex(flag);
+          if (bValue)
+            ds[r][c].Set(true);
+          else
+            ds[r][c].Clear();
+        }
       }
     }
 
